A row of this working table has a fixed set of numbered code and description slots, and most rows probably won't fill them all. Every slot is mandatory, yet validation also refuses an empty string, so a row with an unused slot cannot be valid unless the caller invents filler text. An empty or blank string should be accepted in any AnaCodigo, ConCodigo, DescripcionRotura or DescripcionPiramide slot, meaning the slot is unused. A null slot must still be rejected, and the existing length limits must stay as they are. The comments should describe the new rule.

The class stores its detail in numbered slots instead of child rows: ten AnaCodigo codes, three ConCodigo codes, eleven DescripcionRotura texts and nine DescripcionPiramide texts. With a fixed number of slots, some will naturally have nothing to say in a given row. The type therefore needs a legal way to express "this slot is unused", and at present it has none.

The cause is the plain Required attribute on each slot. RequiredAttribute does more than reject null: unless AllowEmptyStrings is set, it trims a string and rejects it when nothing remains. So null fails, an empty string fails, and a string of spaces fails too. The comment above AnaCodigo1 already spells out both halves of this. It says an unused slot must hold a non-null value, and then that the empty string, the obvious non-null value for it, is rejected.

Take a row where AnaCodigo1 is "A1" and AnaCodigo3 is "". Under the present attributes AnaCodigo1 passes, but AnaCodigo3 fails Required, so the whole object is invalid. The only way through is to put some visible character in AnaCodigo3, and that filler would then probably turn up wherever the row is printed or read. With AllowEmptyStrings set to true, AnaCodigo3 passes Required, and it passes StringLength(15) as well because its length is 0.

Null has to keep failing. If DescripcionPiramide5 is never assigned it is null, and Required rejects it both now and afterwards, whatever AllowEmptyStrings says. That is worth keeping: a forgotten slot is a mistake in the filling code, while an empty one is a deliberate statement. The two cases become distinguishable, whereas today both end in the same failure.

I considered dropping Required from the slots. That would let null through, and the mapping layer, which is probably Entity Framework given the Key, Column and DatabaseGenerated attributes, would likely start treating the columns as nullable. The model would then disagree with a table whose columns are presumably declared not null. Keeping Required and only relaxing its view of empty strings should leave the column mapping alone, since the attribute is still present and still means non-null.

I also considered having the class start every slot as an empty string. On its own that fixes nothing, because the plain attribute would reject those defaults just as it rejects an explicit empty string. Combined with the relaxed attribute it would work, but it would also hide slots the caller forgot, and it would change what a freshly constructed object contains. I would rather keep the initial null as a signal and let the caller write the empty string on purpose.

The setting has to go on every slot in all four groups. Relaxing only AnaCodigo would move the failure to the first unused ConCodigo or description. I also thought about keeping the first slot of each group strict, on the idea that a row ought to have at least one code. Nothing in these lines states such a rule, and a row with no ConCodigo at all seems plausible, so I am not going to invent one here.

There is a cost to accept. A string of only spaces passes as well, because the attribute no longer trims and checks. DescripcionRotura2 set to three spaces fails today and will pass. Some filling code may already lean on validation to catch an accidental blank, and that still has to be checked, but a blank description is hard to tell from an unused one anyway. Values with visible text behave as before, and the length limits of 15 and 50 are untouched, so a 16-character AnaCodigo or a 51-character DescripcionRotura is still refused.

Two comments become wrong and need mending. The opening description says only that all the slots are required, which would leave a reader guessing about unused ones, so it should say that they must be non-null and that an empty string marks an unused slot. The summary on AnaCodigo1 says outright that AllowEmptyStrings is not set, which would be false. It should state the new rule and say that it holds for every slot in the class, so that nobody has to compare the groups.

A test can use Validator.TryValidateObject with validateAllProperties set to true, since otherwise only the Required checks run and the length limits go unexamined. It should build a row with every slot empty and expect success, then set one slot at a time to null and expect a failure naming that member. Looping over all slots matters, because one attribute left strict is the likeliest slip. One over-long value for a code and one for a description would pin the limits.

@@ -2,7 +2,8 @@
  * Maps a wide working-table row keyed by a process Guid, a 120-character Piramide string, a report
  * Guid and a short Impresion value. Each row holds fixed numbered slots instead of child rows: ten
  * AnaCodigo codes, three ConCodigo codes, eleven DescripcionRotura texts and nine
- * DescripcionPiramide texts, all of them required.
+ * DescripcionPiramide texts. All of them must be non-null, and an empty string marks an unused
+ * slot.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,83 +34,83 @@
         public short Impresion { get; set; }
         /// <summary>
         /// All AnaCodigo slots share length 15 and are required, so an unused slot must still hold
-        /// a non-null value. RequiredAttribute validation also rejects an empty string unless
-        /// AllowEmptyStrings is set, and it is not set here.
+        /// a non-null value. Every slot in this class sets AllowEmptyStrings, so an empty string
+        /// is valid for an unused slot, while null still fails RequiredAttribute validation.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo3 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo4 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo5 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo6 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo7 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo8 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo9 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo10 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string ConCodigo1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string ConCodigo2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string ConCodigo3 { get; set; }
         /// <summary>
         /// There are eleven description slots of 50 characters each, and a longer string fails
         /// StringLength validation.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionRotura1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionRotura2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionRotura3 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionRotura4 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionRotura5 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionRotura6 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionRotura7 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionRotura8 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionRotura9 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionRotura10 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionRotura11 { get; set; }
         /// <summary>
@@ -121,31 +122,31 @@
         /// This group has nine slots, one fewer than AnaCodigo and two fewer than
         /// DescripcionRotura, so code that fills slots by index must stop at 9 here.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionPiramide1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionPiramide2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionPiramide3 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionPiramide4 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionPiramide5 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionPiramide6 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionPiramide7 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionPiramide8 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionPiramide9 { get; set; }
     }
